Assigning FirstAd or SecondAd costs more than it should: handing a slot the image control it already holds still announces a change, and every announcement does avoidable work. Make these assignments cheap and silent when nothing changes, while real swaps still notify.

Both image setters store the value and then call NotifyOfPropertyChange with a lambda, whatever the slot held before. The lambda is an expression tree, so every assignment allocates one and has the framework take it apart just to recover the property name. The notification then makes bound elements read the property again, even if the control is the same object. These slots are probably assigned repeatedly while ads rotate, so I treat the setters as the hot path here.

I want an identity check ahead of the store, and the property name passed through nameof for the assignments that do go through. Reference identity is the right test because the property carries a live control: if the same Image gets a new Source, the control redraws itself and the binding has nothing new to deliver. Comparing sources instead would be wrong, since two distinct controls showing one picture are still a genuine swap. Caliburn.Micro also has a Set helper in some versions, but I would have to check which one is in use, and the string overload of NotifyOfPropertyChange is enough.

Suppose FirstAd holds control A. Assigning A again raises one PropertyChanged event today and none afterwards. Assigning B raises one event named FirstAd both before and after. Going from A to null still notifies, while assigning null to an empty slot goes quiet. SecondAd behaves the same way.

The visible difference is for any listener that counts on an event when the same control is assigned again; bindings do not need it, but other subscribers are worth a quick check. The header comment says each setter raises a notification, so it has to mention this exception. A test should subscribe to PropertyChanged, assign A, A, B and null to each slot, and expect exactly three events carrying the right property name.

@@ -1,7 +1,8 @@
 /*
  * Backs the advertisement screen of the lottery. It holds two ad records and two image controls
  * for the upper and lower slots, and each setter raises a change notification so bound view
- * elements refresh. When the view loads, the title's bottom margin grows in single-screen mode. A
+ * elements refresh, unless an image slot is given the control it already holds. When the view
+ * loads, the title's bottom margin grows in single-screen mode. A
  * click on either slot opens the commercial view only while SecondDisplay is true.
  */
 using System.Windows;
@@ -78,8 +79,13 @@
             get => _firstAd;
             set
             {
+                // The same control redraws itself when its content changes, so bound elements
+                // have nothing to re-read.
+                if (ReferenceEquals(_firstAd, value))
+                    return;
+
                 _firstAd = value;
-                NotifyOfPropertyChange(() => FirstAd);
+                NotifyOfPropertyChange(nameof(FirstAd));
             }
         }
         
@@ -91,8 +97,12 @@
             get => _secondAd;
             set
             {
+                // As in FirstAd: only a different control is worth a notification.
+                if (ReferenceEquals(_secondAd, value))
+                    return;
+
                 _secondAd = value;
-                NotifyOfPropertyChange(() => SecondAd);
+                NotifyOfPropertyChange(nameof(SecondAd));
             }
         }
 
